Summoned items that are spread across the formation always stand in one line, so every extra item only squeezes the gaps. An effect with many bombs or stones cannot cover any depth. Let effect data ask for several rows in the spread layout, through two optional values after the effect path: the row count, then the distance between rows. Rows should fill evenly, each centred on the formation width and stepping further away from the caster. A missing or non-positive distance should fall back to the wall row spacing. Effects that omit the values must keep today's positions.

Show type 0 is the layout that spreads items over the formation. It moves each item 5 units along z, away from the caster, and then picks an x from the item's index. The z shift depends only on the caster's side, so every item of one effect lands on the same line, however many there are.

The x positions come from a single gap, widthItem, which is the whole range divided by the item count plus one. That is the cause of the crowding: the count is the only thing an effect author can turn, and raising it makes the gap smaller. Nothing in the parameters can trade width for depth.

Take a left start of -20, which gives a range of 40, and six items. Today the gap is 40 / 7, about 5.71, and the items sit at roughly -14.29, -8.57, -2.86, 2.86, 8.57 and 14.29, all at 5 units in front of an allied caster. With a large scale or radius they probably overlap a good deal, while the ground behind that line stays empty.

With two rows and a distance of 4, the same six items become two groups of three. The gap in each is 40 / 4, so x is -10, 0 and 10 in both rows. The first row stands 5 units out and the second 9. For an enemy caster the offsets are -5 and -9, because the direction flips with the caster's category just as it does now.

I want this as an option on show type 0 and not as a new show type. The layout is the same idea, a spread across the formation in front of the caster, and a single line is simply the case of one row. A separate show type would repeat the side check and the gap formula, and the two copies could drift apart.

I also consider deriving the number of rows from the count, for example by starting a new row once the gap becomes too small. That would move items for effects that are already tuned, and the threshold would be a guess. An explicit value leaves the decision with whoever writes the effect data.

The parameters are read by position, and the effect path at index 16 is the last one read today. The new values therefore go to 17 and 18, where they disturb no earlier index. The helper calls take a default, which probably covers lists that are too short, since the existing optional values rely on the same thing. It still has to be checked that no existing effect already carries stray entries at those two positions, because they would now have a meaning.

For the distance between rows I treat zero or less as not set and use MapFactory.WallRowSpace. A default of zero taken literally would stack the second row's items at the same depth as the first, which defeats the purpose as soon as somebody fills in only the row count. A negative distance would walk the rows back towards the caster, so it falls back as well. The wall row spacing is probably the most natural unit of depth on this map.

Uneven counts need a rule. I divide the count by the number of rows and give the remainder to the rows nearest the caster, one item each. Five items in two rows become three and two. The gap is then worked out per row, so the second row uses 40 / 3 and places its items at about -6.67 and 6.67. Each row stays centred, and the shorter one falls between the items of the one before it, which covers the ground better than leaving a hole at one end.

The row count also has to be kept sane. Zero or a negative number means one row, and a number above the item count is cut down to the item count, so no row is ever empty. Nine rows for four items give four rows of one, each at x 0 with the same left start. If the item count itself is zero or negative, the limit is still at least one, so the division is safe, and the creation loop does not run at all.

Compatibility rests on the one-row case being the same arithmetic. With one row the per-row count equals the item count, the column equals the item index, and the gap is again the range divided by the count plus one. The row number is zero, so the forward distance is 5 plus nothing. Effects without the new values keep their positions, and the order in which items are created does not change either.

I put the arithmetic into two small private helpers, one that splits the count into rows and one that turns an index into a position. The row split is the same for all items, so it is done once before the loop. The position helper receives the unit position by value and returns a changed copy, which fits the way m_Position is assigned from the caster's unit for every item. The fixed 5 becomes a named constant, since it is now the base that the rows build on.

Show type 1 stays as it is. It only switches the item to the EffectOverUI layer and keeps the unit position, so rows have no sensible meaning there and both values are ignored. I say that next to the parameters, because an author who sets a row count with that show type would otherwise wonder why nothing happens. The comments about the spread also need new wording, as they describe a single line at a fixed depth.

A test should first pin the old layout: three items with a left start of -20 and no extra values give -10, 0 and 10 at 5 units. It should then cover six items in two rows, five items in two rows for the remainder rule, and the mirrored z for an enemy caster. The limits deserve cases too: a row count of zero, one larger than the item count, and a distance of zero falling back to the wall row spacing.

@@ -2,7 +2,8 @@
  * Spawns battle items such as living bombs, artillery or falling stones for a caster. It builds
  * one BattleDamage from the caster's attack, using a level-adjusted percent and fixed bonus, and
  * stores it on the action instance. Each item is created through ItemFactory at the caster's
- * destiny unit, may be spread across the formation width, and is set up according to its type.
+ * destiny unit, may be spread across the formation width in one or more rows, and is set up
+ * according to its type.
  * Each item also gets lifetimes in turns. Replaceable items are then handed to the operation mob
  * for the gamer and destiny index.
  */
@@ -14,6 +15,9 @@
 {
     internal class CreateItem
     {
+        // Distance along z between the caster's unit and the first row of a spread (show type 0).
+        private const float SpreadForwardDistance = 5f;
+
         public CreateItem()
         {
         }
@@ -38,6 +42,17 @@
             bool _canReplace = LinqHelper.GetBool(methodValues, 14, false);
             float _destDuration = LinqHelper.GetFloat(methodValues, 15, 0);
             string vfx = LinqHelper.GetString(methodValues, 16,string.Empty);
+            // Parameter 17 is the number of rows and parameter 18 the distance between two rows.
+            // Both are used only by show type 0. Without them all items stand in a single row.
+            int _rowCount = LinqHelper.GetInt(methodValues, 17, 1);
+            float _rowSpace = LinqHelper.GetFloat(methodValues, 18, 0);
+            // A distance that is missing or not positive falls back to the wall row spacing, so
+            // that rows never share the same depth or run back towards the caster.
+            if (_rowSpace <= 0)
+            {
+                _rowSpace = MapFactory.WallRowSpace;
+            }
+
             // Parameter 7 adds level * value to the fixed damage and parameter 8 adds level *
             // value to the percent. At level 2 with 5 per level, the fixed damage rises by 10.
             int _level = EffectHelper.GetLevel(instance);
@@ -80,8 +95,8 @@
 
             //整体的X范围 == max - min
             float rangeWidths = -BattleCache.GetInstance().FormationLeftStart * 2;
-            //一个物件平均占多少范围
-            float widthItem = rangeWidths / (_count + 1);
+            //每一行分配多少个物件
+            int[] rowCounts = GetRowCounts(_count, _rowCount);
 
             // An empty GamerID on the instance falls back to the local gamer. It is used only for
             // the replace lookup.
@@ -108,25 +123,15 @@
                     m_Position = UnitContainer.Instance.DictDestinyUnit[instance.CasterUnit.GamerID].transform.position;
                 }
 
-                // Show type 0 moves the item 5 units along z (negative for enemy casters) and
-                // spreads it on x. Show type 1 keeps the unit position and moves the item onto the
-                // EffectOverUI layer.
+                // Show type 0 moves the item away from the caster along z (negative for enemy
+                // casters), by 5 units plus the depth of its row, and spreads it on x. Show type 1
+                // keeps the unit position and moves the item onto the EffectOverUI layer.
                 switch (_showType)
                 {
                     case 0:
                         //按单侧位置
-                        if(instance.CasterUnit.Category == FacadeCategoryEnum.Enemy)
-                        {
-                             m_Position.z -= 5; 
-                        }
-                        else
-                        {
-                            m_Position.z += 5;
-                        }
-                        // Items are spaced evenly into count+1 gaps across twice the negated left
-                        // start. With a left start of -20 and 3 items, the gap is 10 and x is -10,
-                        // 0 and 10.
-                        m_Position.x = startX + (i +1) * widthItem;
+                        bool _isEnemy = instance.CasterUnit.Category == FacadeCategoryEnum.Enemy;
+                        m_Position = GetSpreadPosition(m_Position, _isEnemy, i, rowCounts, startX, rangeWidths, _rowSpace);
                         break;
                     case 1:
                         MobControllerHelper.ChangeLayer(Layer.EffectOverUI, _instanceObject.transform);
@@ -213,5 +218,52 @@
             }
             return new BattleEffectResult();
         }
+
+        // Splits the items over the rows as evenly as possible. The rows nearest the caster take
+        // the remainder, so 5 items in 2 rows give 3 and 2. The number of rows is kept between 1
+        // and the item count, so no row is left empty.
+        private static int[] GetRowCounts(int count, int rowCount)
+        {
+            rowCount = Mathf.Clamp(rowCount, 1, Mathf.Max(1, count));
+
+            int[] rowCounts = new int[rowCount];
+            int baseCount = count / rowCount;
+            int extraCount = count % rowCount;
+            for (int row = 0; row < rowCount; row++)
+            {
+                rowCounts[row] = baseCount + (row < extraCount ? 1 : 0);
+            }
+            return rowCounts;
+        }
+
+        // Returns the position of one item in the spread layout, starting from the position of the
+        // caster's unit. Rows are filled one after another, beginning with the nearest.
+        private static Vector3 GetSpreadPosition(Vector3 unitPosition, bool isEnemy, int index, int[] rowCounts, float startX, float rangeWidths, float rowSpace)
+        {
+            int row = 0;
+            int column = index;
+            while (column >= rowCounts[row])
+            {
+                column -= rowCounts[row];
+                row++;
+            }
+
+            // The items of a row are spaced evenly into count+1 gaps across the whole range. With
+            // a left start of -20 and 3 items in the row, the gap is 10 and x is -10, 0 and 10.
+            float widthItem = rangeWidths / (rowCounts[row] + 1);
+            unitPosition.x = startX + (column + 1) * widthItem;
+
+            // Each further row stands one row distance deeper on the caster's far side.
+            float forward = SpreadForwardDistance + row * rowSpace;
+            if (isEnemy)
+            {
+                unitPosition.z -= forward;
+            }
+            else
+            {
+                unitPosition.z += forward;
+            }
+            return unitPosition;
+        }
     }
 }
